The voice list tests cover the basic paths but leave several behaviours unchecked. No test shows that tapping a locked line plays nothing. None shows what happens when a second open line is tapped while another is playing. None shows that the back key stops a voice that is still playing, as the close button does. The reuse case only counts rows; it does not check that the reused rows keep their labels and locks. The story book route is also written inline, which makes it awkward to reuse. Cover these cases so regressions in the list's playback and lock handling are caught.

The test class opens the voice list in two ways. OpenFromAlchemy goes through the alchemy material's card detail for an account with favour 4. The last test reaches the list through the story book's character info for an account with no favour, and it writes that route inline. The getters Panel, Items and Lines re-find Panel_VoiceSelect on every call, so every assertion sees the list as it is at that moment. That makes it cheap to add checks at any step.

Several behaviours are only half covered. AnOpenLinePlaysUntilItEndsAndALockedOneTellsWhy taps the locked rows 30_VoiceSelectItem_06 and _04 and checks the prerequisite note. It never checks that the tap played nothing. Its comment says a locked row shows the favour level "instead of playing", but if a locked tap also started a voice, the test would still pass. I want a case that counts the SE player's played entries before and after the tap and confirms IsVoicePlaying stays false. Take the alchemy account as an example. Under the present lines, tapping 30_VoiceSelectItem_06 only pins "條件：親愛度Lv6開放". Under the new case, the count of played entries must also be the same after the tap as before it.

The second gap is switching between lines. The existing test plays 30_VoiceSelectItem_05 and waits 60 frames for it to end. Nothing taps another open line while one is playing. I will add a case that plays 30_VoiceSelectItem_05 and then taps 00_VoiceSelectItem_00, the first row ("登場"). After the first tap, played.Last() is "VOICE_01001_vig1". After the second tap, the last played entry must still be one of character 1001's voices. So it starts with "VOICE_01001_", but it is no longer the vig1 line. The panel must still report IsVoicePlaying. The Com_Button02_Select01 sprite must sit on row 00's button and no longer on row 05's. That last check assumes the panel switches the highlight back when playback moves to another row. This is the behaviour the sprite change implies, and the test pins it down.

Third, the close-button test plays row 00, closes with OnClickVoiceClose, and checks that the panel left under _extra/_nullVoicePanel reports no voice playing. The back-key half of that test never plays anything before pressing Escape, so it does not show that the back key stops playback. I will add a separate case. It plays 30_VoiceSelectItem_05, asserts IsVoicePlaying is true right before Engine.PressKey(KeyCode.Escape), settles, and then applies the same checks as the button path: the _tween is gone, the panel under _extra is not playing, and the active scene is still Alchemy.

One weakness needs care. The voice ends on its own after 60 frames. If Settle runs that long, the playing check could pass for the wrong reason. Settle probably takes far fewer frames, but I will keep the true-before-pressing assertion so the starting state is explicit either way.

Fourth, the reuse case in the last test checks only that the first row is the same object and that there are 10 rows. A reuse that kept the objects but left stale or wrong labels would slip through. After reopening, I will assert the full Lines array again: five open lines followed by five "未開放". I will also tap 30_VoiceSelectItem_03 again and expect "條件：親愛度Lv1開放". This shows that the reused rows still carry their locks and prerequisites.

For structure, I will add two small helpers next to the existing getters. ButtonSprite(row) reads a row's _button sprite name, which the playback test already does inline through Items.Find. PlayedCount counts the SE player's played entries with LINQ's Count(). System.Linq is already imported, and played already supports Last(), so Count() is available the same way. The existing sprite assertion will use ButtonSprite, so the old and new tests read alike.

The story book route moves into OpenFromStoryBook, next to OpenFromAlchemy. It takes the same steps in the same order: Transfer of 200003/map333, Goto("Option"), the tab, category, chapter and story taps, and the final OnClickVoice. The last test then calls it. This keeps that test's behaviour unchanged and mirrors how the alchemy route is already factored. It also leaves room for more no-favour cases later without copying seven steps. The comment that described the route moves onto the helper, so nothing goes stale.

I considered folding the new checks into the existing tests instead of adding cases. For the locked row, that would make AnOpenLinePlaysUntilItEnds check both the frame wait and the no-play rule in one sequence. Then the first voice's state would leak into the count. A separate case that starts from a freshly opened list is clearer. The same goes for the back key: adding playback before Escape in the existing test would change what its first half proves. So the new back-key case stands alone, and the old one stays as it is.

Row names matter for taps. The first test notes that rows carry a prefix and their own item number. From the existing assertions, 30_VoiceSelectItem_05 is the open "最愛①" line, 30_VoiceSelectItem_06 and _04 are locked, and 00_VoiceSelectItem_00 is the first row. The new cases address only these names, which already appear in the file. No new row naming is relied on.

The header comment has to mention the new coverage: no playback on locked rows, switching from one playing line to another, the back key stopping a voice, and reused rows keeping their labels and locks. No existing assertion is dropped or loosened. The inline sprite check becomes a helper call with the same expected value. The story book test still asserts the same labels, the same Lv1 note, the same object reuse and the count of 10, and it gains the checks after reopening. Nothing outside this test class has to change. The helpers are private and, apart from LINQ's Count(), only call members the file already uses.

@@ -3,7 +3,9 @@
  * of them favour locks, playback and the prerequisite note, closing by button or back key, and
  * reuse of the rows when the list is reopened for the same character. The getters re-find
  * Panel_VoiceSelect on every call, and Lines reads each row's _label in child order, so they show
- * the list as it is at that moment.
+ * the list as it is at that moment. It also checks that a locked row plays nothing, that tapping another
+ * open row moves playback and its highlight there, that the back key stops a playing voice as the
+ * close button does, and that reused rows keep their labels and locks.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,9 @@
 	private static PanelVoiceSelect Panel { get { return GameObject.Find("Panel_VoiceSelect").GetComponent<PanelVoiceSelect>(); } }
 	private static Transform Items { get { return GameObject.Find("Panel_VoiceSelect/_tween/_itemRoot").transform; } }
 	private static string[] Lines { get { return Items.Cast<Transform>().Select(t => t.Find("_label").GetComponent<UILabel>().text).ToArray(); } }
+	private static int PlayedCount { get { return SoundManager.GetSePlayer().played.Count(); } }
+
+	private static string ButtonSprite(string row) { return Items.Find(row + "/_button").GetComponent<UISprite>().spriteName; }
 
 	// The voices of weapon No.2001's character, from the alchemy's card details.
 	private static void OpenFromAlchemy()
@@ -28,6 +33,19 @@
 		Tap("_panelAlchemyTop", "OnClickMaterial");
 		// A long press on the material opens its card detail, whose _extra holds the voice button.
 		Tap("Arcana2001", "OnLongPress");
+		Tap("_extra", "OnClickVoice");
+	}
+
+	// The voices of the first story's character, from the story book's character info. This account
+	// has no favour.
+	private static void OpenFromStoryBook()
+	{
+		Transfer("200003", "map333");
+		Goto("Option");
+		Tap("Option", "OnClickTab", "1");
+		Tap("Option", "OnClickCategory", "Character");
+		Tap("PanelCharacter", "OnSelectChapter", "1");
+		Tap("PanelCharacter", "OnSelectStory", "0");
 		Tap("_extra", "OnClickVoice");
 	}
 
@@ -52,7 +70,7 @@
 		// sprite.
 		Assert.Equal("VOICE_01001_vig1", SoundManager.GetSePlayer().played.Last());
 		Assert.True(Panel.IsVoicePlaying());
-		Assert.Equal("Com_Button02_Select01", Items.Find("30_VoiceSelectItem_05/_button").GetComponent<UISprite>().spriteName);
+		Assert.Equal("Com_Button02_Select01", ButtonSprite("30_VoiceSelectItem_05"));
 		// After 60 frames the voice has ended and IsVoicePlaying clears.
 		Frames(60);
 		Assert.False(Panel.IsVoicePlaying());
@@ -62,6 +80,34 @@
 		Assert.Equal("條件：親愛度Lv6開放", Text("_tweenPrereq/_txtPrereqInfo"));
 		Tap("30_VoiceSelectItem_04", "OnClick");
 		Assert.Equal("條件：親愛度Lv5開放", Text("_tweenPrereq/_txtPrereqInfo"));
+	}
+
+	[Fact]
+	public void ALockedLineShowsItsConditionWithoutPlaying()
+	{
+		OpenFromAlchemy();
+		int before = PlayedCount;
+		Tap("30_VoiceSelectItem_06", "OnClick");
+		// Nothing reaches the SE player and the panel does not report a voice.
+		Assert.Equal(before, PlayedCount);
+		Assert.False(Panel.IsVoicePlaying());
+		Assert.Equal("條件：親愛度Lv6開放", Text("_tweenPrereq/_txtPrereqInfo"));
+	}
+
+	[Fact]
+	public void AnotherOpenLineTakesOverThePlaybackAndTheHighlight()
+	{
+		OpenFromAlchemy();
+		Tap("30_VoiceSelectItem_05", "OnClick");
+		Assert.Equal("VOICE_01001_vig1", SoundManager.GetSePlayer().played.Last());
+		// Tapping the first row while the favour line plays switches to that row's voice.
+		Tap("00_VoiceSelectItem_00", "OnClick");
+		string played = SoundManager.GetSePlayer().played.Last();
+		Assert.StartsWith("VOICE_01001_", played);
+		Assert.NotEqual("VOICE_01001_vig1", played);
+		Assert.True(Panel.IsVoicePlaying());
+		Assert.Equal("Com_Button02_Select01", ButtonSprite("00_VoiceSelectItem_00"));
+		Assert.NotEqual("Com_Button02_Select01", ButtonSprite("30_VoiceSelectItem_05"));
 	}
 
 	[Fact]
@@ -86,17 +132,23 @@
 	}
 
 	[Fact]
+	public void TheBackKeyStopsAPlayingLine()
+	{
+		OpenFromAlchemy();
+		Tap("30_VoiceSelectItem_05", "OnClick");
+		Assert.True(Panel.IsVoicePlaying());
+		Engine.PressKey(KeyCode.Escape);
+		Settle();
+		// As with the close button, only the _tween goes and no voice is left playing.
+		Assert.Null(GameObject.Find("Panel_VoiceSelect/_tween"));
+		Assert.False(GameObject.Find("_extra/_nullVoicePanel/Panel_VoiceSelect").GetComponent<PanelVoiceSelect>().IsVoicePlaying());
+		Assert.Equal("Alchemy", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
 	public void WithNoFavourOnlyTheFirstLinesOpenAndTheSameCharacterKeepsItsList()
 	{
-		// This account has no favour, and it reaches the voices through the story book's character
-		// info.
-		Transfer("200003", "map333");
-		Goto("Option");
-		Tap("Option", "OnClickTab", "1");
-		Tap("Option", "OnClickCategory", "Character");
-		Tap("PanelCharacter", "OnSelectChapter", "1");
-		Tap("PanelCharacter", "OnSelectStory", "0");
-		Tap("_extra", "OnClickVoice");
+		OpenFromStoryBook();
 		Assert.Equal(new[] { "登場", "必殺技①", "必殺技②", "必殺技③", "傳授必殺", "未開放", "未開放", "未開放", "未開放", "未開放" }, Lines);
 		Tap("30_VoiceSelectItem_03", "OnClick");
 		Assert.Equal("條件：親愛度Lv1開放", Text("_tweenPrereq/_txtPrereqInfo"));
@@ -107,5 +159,9 @@
 		Tap("_extra", "OnClickVoice");
 		Assert.Same(first, Items.GetChild(0));
 		Assert.Equal(10, Items.childCount);
+		// The reused rows keep their labels, locks and conditions.
+		Assert.Equal(new[] { "登場", "必殺技①", "必殺技②", "必殺技③", "傳授必殺", "未開放", "未開放", "未開放", "未開放", "未開放" }, Lines);
+		Tap("30_VoiceSelectItem_03", "OnClick");
+		Assert.Equal("條件：親愛度Lv1開放", Text("_tweenPrereq/_txtPrereqInfo"));
 	}
 }
